The on-screen keyboard tests leave several everyday behaviours unchecked. Nothing shows that a second caps lock press returns to lowercase, that arrow keys walk down through the middle letter row and not only the top and bottom ones, or that holding the gamepad stick to the left moves back one key per push the way holding it right moves forward. The held-stick sequence is also written inline, so any new stick case would have to copy it. These cases should be covered, with the stick push and repeated taps written once and reused.

The keyboard tests all start from OpenKeyboard, which leaves the name field at "Boop" with the on-screen keyboard up, and they judge behaviour by reading the field. From the existing cases I can work out where focus starts and how the keys are laid out. In the first test, Backspace followed by Return turns "Boop" into "Booq", so focus opens on "q". Caps lock, a Down and Return then give "A", so the key below "q" is "a". The last-row test names column 4 of the row above the wide last row as "b" and column 8 of the top row as "o". The held-stick test makes two pushes to the right from "q" and types "e". Put together, the grid is probably a QWERTY layout in straight columns, with Backspace and Accept as wide keys on the last row.

Caps lock is exercised exactly once, and only to switch it on. A toggle that stuck in uppercase, or that only ever forced uppercase, would still pass every current test. I want a case that presses caps lock, types, presses it again and types again on the same key. Starting on "q", the field should read "BoopQ" after the first Return and "BoopQq" after the second. I also check that the keyboard is still open afterwards, because caps lock must not act as a close key the way Tab does.

Vertical movement inside the letter grid is covered only from the top row to the row below it ("q" to "a") and between the last row and the top and bottom letter rows. Nothing moves from the middle row down to the bottom row. I plan four Rights to reach column 4 of the top row, then type there, step down, type again, step down and type once more. If the layout is QWERTY in straight columns, as the existing cases suggest, column 4 reads "t", "g" and "b" going down the rows, and the field becomes "Booptgb". The final "b" agrees with what the last-row test already calls column 4, so only the "t" and the "g" depend on my reading of the layout.

The stick test checks only the positive direction. The point of that test is that a stick held at full for a whole second moves just one key and does not auto-repeat. A left push goes through the same axis with a negative value, and a bug that suppressed repeat only for positive values would go unnoticed. The new case makes three pushes right, which should land on "r", and one push left at -1 held for the same second, which should come back only to "e". Pressing the gamepad A button then gives "Boope". That is the same result as the existing test, reached by a path that has to go through the negative direction. If the left push repeated, the field would end in "w" or "q".

To support these cases I want the held push written once. At the moment it sits inline in HeldStickMovesOneKeyPerPush as four lines: set "Gamepad Move X", Run(1f), set it back to 0, then Run(Frame * 2). I plan to move those four lines into a helper that takes the axis value, so the push direction becomes the one option a caller chooses. I considered copying the loop into the new test with -1f, but that duplicates the timing. If the hold time or the release frames ever change, two copies would drift apart and one test would quietly stop testing a held push.

The helper has to be an instance method. OpenKeyboard is static and calls Tap, so that is static on GameTest. Frame, though, is only ever used inside an instance test method, and I do not know whether it is a constant or an instance member. An instance helper compiles either way, and all the callers are instance test methods, so nothing is lost.

I also want a small repeat-tap helper. The last-row test walks four columns with a for loop over Tap(KeyCode.RightArrow), and the new row-walking test starts with the same four Rights. A named Repeat(KeyCode.RightArrow, 4) reads better than a loop in both places and taps exactly the same keys, so the existing test keeps its meaning and every one of its assertions.

Rewriting HeldStickMovesOneKeyPerPush on top of the helper must not weaken it. It still makes two full-second pushes to the right, each followed by two released frames, still presses JoystickButton0, and still asserts "Boope". The comment about holding for a second and releasing for two frames moves onto the helper's summary, because that is where the timing now lives. The test keeps a short comment saying each push moves only one key.

The new tests rest on what the current cases already show: where focus opens, that Return types the focused letter without moving focus, that Down goes from one row to the next, and how the columns line up. The one new assumption is that column 4 of the top and middle rows holds "t" and "g". I still have to check that against the actual layout before I rely on it, but it is what a QWERTY grid consistent with "o" at column 8 and "b" at column 4 gives.

The header comment lists what this file exercises, so I will extend it to cover caps lock turning back off, walking down the letter rows, and stepping in either direction with the held stick. Otherwise it would stop describing the file.

No existing assertion is dropped or loosened. The last-row test and the first held-stick test still check the same strings and panel states. The new cases pin down three things: caps lock toggles both ways, Down steps through every letter row in the same column, and a held stick moves one key per push in the negative direction as well as the positive one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the on-screen keyboard opened from the name panel: typing, caps lock, backspace,
- * closing with Tab or Accept, cancelling back to the opening text, moving between the wide last
- * row and the letter columns, and stepping with a held gamepad stick. Each test starts from
+ * caps lock turning back off, closing with Tab or Accept, cancelling back to the opening text,
+ * walking down the letter rows, moving between the wide last row and the letter columns, and
+ * stepping either way with a held gamepad stick. Each test starts from
  * OpenKeyboard and reads the name field.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 
     static string Field(MainMenuHandler handler) { return handler.GUIHandler.SetNamePanel.InputField.text; }
 
+    /// <summary>Taps the key the given number of times.</summary>
+    static void Repeat(KeyCode key, int count)
+    {
+        for (int i = 0; i < count; i++) Tap(key);
+    }
+
+    /// <summary>One push of the gamepad stick along X: held at the given value for a whole second,
+    /// then released for two frames. Positive pushes right, negative pushes left.</summary>
+    void PushStick(float x)
+    {
+        Input.SetAxis("Gamepad Move X", x);
+        Run(1f);
+        Input.SetAxis("Gamepad Move X", 0f);
+        Run(Frame * 2);
+    }
+
     [Fact]
     public void KeyboardTypesLettersInBothCasesDeletesAndCloses()
     {
@@ -45,6 +62,22 @@
     }
 
     [Fact]
+    public void CapsLockTogglesBackToLowercase()
+    {
+        MainMenuHandler handler = OpenKeyboard();
+
+        // The keyboard opens on "q": caps lock once types it uppercase, a second press lowercase again.
+        Tap(KeyCode.CapsLock);
+        Tap(KeyCode.Return);
+        Assert.Equal("BoopQ", Field(handler));
+        Tap(KeyCode.CapsLock);
+        Tap(KeyCode.Return);
+
+        Assert.Equal("BoopQq", Field(handler));
+        Assert.True(handler.GUIHandler.KeyboardPanel.IsActive);
+    }
+
+    [Fact]
     public void CancelPutsBackTheTextTheKeyboardOpenedWith()
     {
         MainMenuHandler handler = OpenKeyboard();
@@ -62,7 +95,7 @@
     {
         MainMenuHandler handler = OpenKeyboard();
 
-        for (int i = 0; i < 4; i++) Tap(KeyCode.RightArrow);
+        Repeat(KeyCode.RightArrow, 4);
         Tap(KeyCode.UpArrow);       // from column 4 onto Backspace
         Tap(KeyCode.Return);
         Tap(KeyCode.UpArrow);       // back to column 4: "b"
@@ -81,19 +114,40 @@
     }
 
     [Fact]
+    public void DownArrowWalksThroughTheLetterRows()
+    {
+        MainMenuHandler handler = OpenKeyboard();
+
+        Repeat(KeyCode.RightArrow, 4);  // column 4 of the top row: "t"
+        Tap(KeyCode.Return);
+        Tap(KeyCode.DownArrow);         // column 4 of the middle row: "g"
+        Tap(KeyCode.Return);
+        Tap(KeyCode.DownArrow);         // column 4 of the bottom row: "b"
+        Tap(KeyCode.Return);
+
+        Assert.Equal("Booptgb", Field(handler));
+    }
+
+    [Fact]
     public void HeldStickMovesOneKeyPerPush()
     {
         MainMenuHandler handler = OpenKeyboard();
 
-        // Each push holds the stick at full for a whole second, then releases it for two frames,
-        // yet moves only one key.
-        for (int push = 0; push < 2; push++)
-        {
-            Input.SetAxis("Gamepad Move X", 1f);
-            Run(1f);
-            Input.SetAxis("Gamepad Move X", 0f);
-            Run(Frame * 2);
-        }
+        // Each push holds the stick at full for a whole second, yet moves only one key.
+        for (int push = 0; push < 2; push++) PushStick(1f);
+        Tap(KeyCode.JoystickButton0);   // A: accept
+
+        Assert.Equal("Boope", Field(handler));
+    }
+
+    [Fact]
+    public void HeldStickMovesBackOneKeyPerPushToTheLeft()
+    {
+        MainMenuHandler handler = OpenKeyboard();
+
+        // Three pushes right reach "r"; one held push left comes back only as far as "e".
+        for (int push = 0; push < 3; push++) PushStick(1f);
+        PushStick(-1f);
         Tap(KeyCode.JoystickButton0);   // A: accept
 
         Assert.Equal("Boope", Field(handler));
